The card menus that can hold many cards (fused cards, deck list, black-border cards) put their grid inside a 1000 by 900 panel that only looks like a scroll area. A comment even calls it scrollable, but nothing makes it scroll, clip its contents or arrange cards in rows. A large deck therefore spills past the panel or cannot be reached. The settings log has the same problem as it grows. These areas should scroll vertically and clip to their bounds. The card grids should lay cards out in even rows, and the log should stay inside the settings menu.

Today the fused cards menu and the deck list menu each build a panel called "ScrollContent" with a width of 1000 and a height of 900, and put a bare "Grid" panel inside it. The black-border cards menu does the same with a panel it keeps as contentPanel. The comment in the fused cards builder says "Scrollable area of 1000 by 900 holding the grid". But the lines only call Ui.Panel twice. There is no ScrollRect, no mask and no layout component. The only scrolling these areas have is in their names.

Ui.Panel probably gives nothing beyond a sized RectTransform. In the main menu the builder adds an Image to the panel it gets back before using it as a visible surface, so the helper itself probably adds no graphic. That means the scroll panels have no raycast target for drags, nothing clips the cards, and the grid has no rule for placing its children. Where the cards end up depends on whatever the menu classes do when they fill the grid. Rows past the 900-unit height have nowhere to go: they either draw over the rest of the menu or sit off screen where the player cannot reach them.

The settings log has the same shape of problem. logText is a Text placed directly under the menu, and its contents presumably grow as messages are added. A long log can only overflow the text's rect.

I want one piece of wiring that turns a sized panel into a vertical scroll view over a given content rect, and I want to use it in both places. I'll call it MakeScrollable. It adds a clear Image to the area so drags over empty space still reach the scroll view, and a RectMask2D so content outside the area is clipped. It pins the content to the top edge of the area at full width with a top-centre pivot, and gives the content a ContentSizeFitter in preferred-height mode, so the content's height follows what is inside it. Finally it adds a ScrollRect with the area as viewport and the content as content. The ScrollRect is vertical only and clamped, so a short list does not bounce or drift. RectMask2D is the natural mask here: it needs no stencil graphic, and it fits because the area is a plain rectangle.

On top of that I want a card-grid builder used by all three card menus. It takes the area name and parent and makes the area at the size those menus have always used. It makes the "Grid" child, gives it a GridLayoutGroup with a fixed column count, and passes both to MakeScrollable. It returns the grid and hands the area back through an out parameter, because the black-border menu keeps its area in contentPanel. Keeping the names "ScrollContent", "ContentPanel" and "Grid" unchanged means anything that looks these objects up by name still finds them, and the fields keep receiving RectTransforms as before.

One alternative the code suggests is to leave the grid as it is and size it by hand from the number of cards. But that would have to happen in each menu class every time it fills the grid, and the builder is where these widgets get their structure. Another alternative is to make one generic scroll helper that takes a cell size and column count at every call. That spreads the same magic numbers over three call sites. Named constants at the top of the class keep the card menus consistent and make the chosen sizes easy to find and change together.

For the sizes, the area stays 1000 by 900 through CardAreaWidth and CardAreaHeight. Four columns of 220-wide cells with 20 units of spacing take 4 × 220 + 3 × 20 = 940 units. Padding of 30 on the left and right brings that to exactly 1000. Cells are 300 tall, with 20 units of padding at top and bottom. Scroll sensitivity is set to 30 so a mouse wheel step moves a useful distance rather than the default single unit.

Take a deck list of 30 cards. Under the present lines, the grid is a bare panel inside a 1000 by 900 panel. Nothing arranges the 30 cards, and anything below 900 units cannot be scrolled into view. Under the new lines they form 8 rows, seven full and one with two cards. The fitter sizes the grid to 20 + 8 × 300 + 7 × 20 + 20 = 2580 units tall. Against the 900-unit viewport, that leaves 1680 units to scroll through, and the mask hides whatever is outside the viewport.

With six cards there are two rows, and the grid is 20 + 600 + 20 + 20 = 660 units tall. That is shorter than the viewport, so the clamped ScrollRect keeps it still at the top. The player sees the same static grid as today, now laid out evenly.

The settings log gets its own area named "LogScroll", 900 by 500. logText becomes a child of that area, and its rectTransform becomes the scroll content. Text reports a preferred height for its wrapped contents, so the fitter grows the text with the log, and the area scrolls once the text is taller than 500. One thing changes that a caller could notice: LogText is no longer a direct child of the settings menu. It is nested one level down under LogScroll. The logText field still points at the same kind of Text, so code that writes to it through the field is unaffected. Only a lookup by path would differ, and that is probably not done anywhere.

The comment in the fused cards builder becomes true rather than aspirational, so I reword it to say what the grid now does. The file header says the helpers at the end serve other builders. That is no longer the whole story once the scroll helpers sit there too, so the header needs to mention them. SkillButton and UseSkillPanel stay exactly as they are, so the adventure and battle builders that call them get the same widgets. CloseButton is untouched, and so is the wiring that Build does and the hiding of non-main menus at its end. A ScrollRect on an inactive object simply waits until its menu is shown.

There is one risk to check. If a menu class adds its own layout group to the grid or positions cards by hand, it will clash with the GridLayoutGroup. LayoutGroup does not allow a second instance on the same object, so an AddComponent in a menu would quietly return null. The card menus probably only instantiate cards as children of grid, but this still has to be checked, along with whether the card visuals scale sensibly to a 220 by 300 cell.

A test should build the menus through Build and confirm three things. The "ScrollContent" object in the deck list and fused cards menus, and contentPanel in the black-border menu, each carry a ScrollRect whose content is the menu's grid. The grid carries a GridLayoutGroup with four fixed columns. The settings logText's parent carries a ScrollRect whose content is that text. A layout pass with thirty child cells should give the grid a height of 2580, and with six cells a height of 660.

@@ -4,7 +4,8 @@
  * each result to its MenuControl field, then hides every direct child carrying a BasicMenu except
  * the main menu. Several buttons call through lambdas that read MenuControl fields when clicked,
  * so they may name menus that Build creates later. The helpers at the end make skill buttons and
- * the skill panel for other builders.
+ * the skill panel for other builders, and the scrolling card grids and log area for the menus
+ * built here.
  */
 using System;
 using Spine.Unity;
@@ -14,6 +15,17 @@
 
 public static partial class MenuBuilder
 {
+    // Card grids lay out this many columns of cells this size, with this spacing, inside a
+    // scrolling area of the size the card menus use. 4 * 220 + 3 * 20 + 2 * 30 = 1000.
+    const int CardAreaWidth = 1000;
+    const int CardAreaHeight = 900;
+    const int CardColumns = 4;
+    const float CardSpacing = 20f;
+    static readonly Vector2 CardCellSize = new Vector2(220f, 300f);
+    const int LogAreaWidth = 900;
+    const int LogAreaHeight = 500;
+    const float ScrollSensitivity = 30f;
+
     public static void Build(MenuControl mc, Camera camera)
     {
         Transform root = mc.transform;
@@ -161,9 +173,8 @@
         Transform t = menu.transform;
         menu.promptText = Ui.Text("PromptText", t);
         menu.goldText = Ui.Text("GoldText", t);
-        // Scrollable area of 1000 by 900 holding the grid.
-        RectTransform scroll = Ui.Panel("ScrollContent", t, 1000, 900);
-        menu.grid = Ui.Panel("Grid", scroll);
+        // Scrolling, clipped area holding the grid, which lays cards out in rows and grows with them.
+        menu.grid = CardGrid("ScrollContent", t, out _);
         menu.fuseButton = Ui.Button("FuseButton", t, menu.FuseButtonPressed);
         // Closes this menu, then removes the item from the adventure menu and shows the adventure
         // menu again, in that order.
@@ -194,8 +205,7 @@
         menu.titleText = Ui.Text("TitleText", t);
         menu.deckButton = Ui.Button("DeckButton", t, menu.ShowDeck);
         menu.enhancersButton = Ui.Button("EnhancersButton", t, menu.ShowEnhancers);
-        RectTransform scroll = Ui.Panel("ScrollContent", t, 1000, 900);
-        menu.grid = Ui.Panel("Grid", scroll);
+        menu.grid = CardGrid("ScrollContent", t, out _);
         CloseButton(menu);
         return menu;
     }
@@ -204,8 +214,9 @@
     {
         BlackBorderCardsMenu menu = Ui.Menu<BlackBorderCardsMenu>(root);
         menu.promptText = Ui.Text("PromptText", menu.transform);
-        menu.contentPanel = Ui.Panel("ContentPanel", menu.transform, 1000, 900);
-        menu.grid = Ui.Panel("Grid", menu.contentPanel);
+        // The content panel is the scrolling area; the grid inside it grows with its cards.
+        menu.grid = CardGrid("ContentPanel", menu.transform, out RectTransform contentPanel);
+        menu.contentPanel = contentPanel;
         CloseButton(menu);
         return menu;
     }
@@ -220,7 +231,10 @@
         Ui.Button("SetPlaySpeedSlowButton", menu.transform, () => menu.SetPlaySpeed(0f));
         Ui.Button("SetPlaySpeedNormalButton", menu.transform, () => menu.SetPlaySpeed(0.5f));
         Ui.Button("SetPlaySpeedFastButton", menu.transform, () => menu.SetPlaySpeed(1f));
-        menu.logText = Ui.Text("LogText", menu.transform);
+        // The log sits in its own scrolling area so a long log stays inside the menu.
+        RectTransform logArea = Ui.Panel("LogScroll", menu.transform, LogAreaWidth, LogAreaHeight);
+        menu.logText = Ui.Text("LogText", logArea);
+        MakeScrollable(logArea, menu.logText.rectTransform);
         CloseButton(menu);
         return menu;
     }
@@ -268,4 +282,54 @@
         panel.SetActive(false);
         return panel;
     }
+
+    /// <summary>
+    /// Makes a card area of the card menus' size with a "Grid" child laid out in fixed columns,
+    /// scrolling vertically inside the area. Returns the grid and passes out the area.
+    /// </summary>
+    static RectTransform CardGrid(string areaName, Transform parent, out RectTransform area)
+    {
+        area = Ui.Panel(areaName, parent, CardAreaWidth, CardAreaHeight);
+        RectTransform grid = Ui.Panel("Grid", area);
+        GridLayoutGroup layout = grid.gameObject.AddComponent<GridLayoutGroup>();
+        layout.cellSize = CardCellSize;
+        layout.spacing = new Vector2(CardSpacing, CardSpacing);
+        layout.padding = new RectOffset(30, 30, 20, 20);
+        layout.startCorner = GridLayoutGroup.Corner.UpperLeft;
+        layout.startAxis = GridLayoutGroup.Axis.Horizontal;
+        layout.childAlignment = TextAnchor.UpperCenter;
+        layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+        layout.constraintCount = CardColumns;
+        MakeScrollable(area, grid);
+        return grid;
+    }
+
+    /// <summary>
+    /// Lets the content scroll vertically inside the area. The area gets a clear image so drags
+    /// over empty space reach the scroll view, and a mask that clips content outside it. The
+    /// content is pinned to the area's top edge at full width and its height follows its
+    /// preferred height.
+    /// </summary>
+    static void MakeScrollable(RectTransform area, RectTransform content)
+    {
+        Image hitArea = area.gameObject.AddComponent<Image>();
+        hitArea.color = Color.clear;
+        area.gameObject.AddComponent<RectMask2D>();
+
+        content.anchorMin = new Vector2(0f, 1f);
+        content.anchorMax = new Vector2(1f, 1f);
+        content.pivot = new Vector2(0.5f, 1f);
+        content.anchoredPosition = Vector2.zero;
+        content.sizeDelta = new Vector2(0f, content.sizeDelta.y);
+        ContentSizeFitter fitter = content.gameObject.AddComponent<ContentSizeFitter>();
+        fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+        ScrollRect scroll = area.gameObject.AddComponent<ScrollRect>();
+        scroll.viewport = area;
+        scroll.content = content;
+        scroll.horizontal = false;
+        scroll.vertical = true;
+        scroll.movementType = ScrollRect.MovementType.Clamped;
+        scroll.scrollSensitivity = ScrollSensitivity;
+    }
 }
